The edit storage pod dialog always opens on the General page. A caller that wants the user to land straight on Rules, Scheduling or VM Options cannot ask for it. Code holding the open dialog also has no way to switch pages or to learn which page is showing. Callers should be able to name the page to open on, and to get or set the current page later. The help button must keep showing the topic for the page actually on screen. Existing callers that pass only the pod must keep opening on General exactly as now.

Today the page that appears first is fixed inside RepopulateTreeNodes. After filling the tree it sets mTreeViewPod.SelectedNode to mNodeFeatures, and the comment above says the General node is chosen so it is the page shown when the tree appears. Initialize takes only the pod. The six nodes exist only after the editor raises EditorDataReady and PopulatePanelTree runs. So a caller has no way to name a page at open time, and once the dialog is up nothing public can move between pages. A caller reacting to a rule problem, for example, can only open the dialog and leave the user to find the Rules node.

The form already has an implicit notion of page identity, but it is spread out. Each page lives in the Tag of one of the six mNode fields. GetCurrentPageHelpId recovers "which page is this" through a chain of is-checks on the control type of mActivePage. That chain is a second, separate map from page to topic, with its own fallback to "IDH_POD_NEW". If the form is going to expose the page as a public concept, I want one name for each page and one place that maps a name to its node. The help lookup and the initial selection should both go through it, so the two cannot drift apart.

The public name is an enum, EditPodPage, with General, AutomationLevel, RuntimeOptions, Scheduling, Rules and VmOptions in the same order the nodes are added to the tree. Callers have to write these names, so they are part of the surface on purpose. I declare it at namespace level beside EditPodForm rather than nesting it. A caller can then say EditPodPage.Rules with only the namespace import it already needs for the form.

For entry points I add an overload, Initialize(pod, initialPage). The existing Initialize(pod) becomes a one-line forward with EditPodPage.General. The existing call site builds the form in a using block and calls form.Initialize(pod). That call binds to the unchanged one-argument signature and gets General, the same page it gets now. I also add a SelectedPage property. Its getter reports the page of mActivePage. Before any page is active it returns the pending initial choice. Its setter records the choice and, if the tree is already filled, selects the matching node straight away. Selecting the node raises AfterSelect, which does the real swap into mPanelContainer. So the setter does not duplicate any of the hide, remove, add and Dock logic there.

The timing issue drives this shape. Initialize runs before EditorDataReady, so the nodes are still null when the caller states a preference. I could try to select a node inside Initialize, but there is none yet. I could add a separate "select after load" hook, but that would be a second path. Instead I keep a field, mInitialPage, defaulting to General. Initialize and the setter both write it through SelectedPage. RepopulateTreeNodes reads it when it picks the node to select. GetNodeForPage returns null for every page while the nodes are still null, because each case returns one of the null fields. So the setter's "select now" branch does nothing before population, and the stored value is picked up later.

GetNodeForPage is a switch from EditPodPage to the six node fields. Its default returns mNodeFeatures, which covers General and any out-of-range integer cast to the enum. The reverse direction, GetPageForControl, walks Enum.GetValues and compares each node's Tag with the given control by reference. It returns General when the control is null or matches nothing. A reference comparison on Tag is exact, because each Tag holds the one control instance built for that node in PopulatePanelTree. It also avoids the type tests, which would give the wrong answer if two nodes ever shared a control type.

GetCurrentPageHelpId then becomes a switch on GetPageForControl(mActivePage). It keeps the same six topics: "IDH_POD_NEW" for General, "IDH_POD_AUTO", "IDH_POD_RUN", "IDH_POD_SCHED", "IDH_POD_AFFIN" and "IDH_POD_VM". The default is still "IDH_POD_NEW". With no active page the reverse lookup gives General, which maps to "IDH_POD_NEW", just as the old final return did. Each control type matched by the old chain is the Tag of exactly one node, so every case resolves to the same topic as before. Its summary comment needs rewording, because it no longer speaks of the control's type.

Out-of-range values need a decision. Someone could write (EditPodPage)42. GetNodeForPage would send it to the Features node, but if I stored 42 unchanged the getter would return 42 until the tree filled and then General afterwards. That inconsistency is avoidable. The setter therefore normalises with Enum.IsDefined and stores General for anything undefined. Because Initialize goes through the setter, both entry points behave alike.

A few more edge cases. If SelectedPage is set to the page already showing, AfterSelect sees mActivePage == pCurrentPage and returns, so nothing flickers. If Initialize is called a second time after the tree exists, SelectedPage selects the node at once. That matches what a caller would expect. Selecting inside RepopulateTreeNodes still happens between BeginUpdate and EndUpdate, where the General selection happens today, so the first AfterSelect fires at the same point in the sequence. Only the node differs.

Two examples. Call Initialize(pod) and let the data arrive. Today mTreeViewPod.SelectedNode is mNodeFeatures, mActivePage is the FeaturesControl, and Help shows "IDH_POD_NEW". With the new lines mInitialPage is General, GetNodeForPage(General) is mNodeFeatures, and the outcome is identical, topic included. Now call Initialize(pod, EditPodPage.Rules). Today there is no such call. With the new lines mInitialPage is Rules, RepopulateTreeNodes selects mNodeRules, AfterSelect places the StoragePodRulesControl in the panel, SelectedPage reads back Rules, and Help gives "IDH_POD_AFFIN".

A third case covers the setter before load. Set SelectedPage = EditPodPage.Scheduling right after Initialize(pod). GetNodeForPage returns null because mNodeScheduling is still null, so only mInitialPage changes, and the getter already answers Scheduling. When PopulatePanelTree finishes, the Scheduling node is the one selected, and Help then resolves to "IDH_POD_SCHED".

Some comments need mending because the change would make them false. The header block at the top of the file says PopulatePanelTree builds the nodes and, by omission, that General is shown. I extend it to say the requested page is selected, General by default. The RepopulateTreeNodes comment about General being chosen is rewritten. The Initialize comment gains a note that the requested page is the one selected when the pages appear. The new field gets a short summary like the other documented fields.

For tests I would pin down four things. First, the one-argument Initialize still ends with the Features node selected and help "IDH_POD_NEW". Second, each enum value passed to the overload ends with its node selected, and the help topic matches the old type-based mapping. Third, setting SelectedPage before EditorDataReady is honoured after it, and setting it afterwards swaps the panel content immediately. Fourth, an undefined enum value reads back as General and shows the General page.

@@ -1,8 +1,9 @@
 /*
  * Dialog for editing a storage pod's settings through one shared IStoragePodConfigImpl editor.
  * Initialize gives the pod to the editor and waits for EditorDataReady. Then PopulatePanelTree
- * builds six tree nodes, each tagged with a page control attached to the editor. Selecting a node
- * swaps its page into mPanelContainer. OK validates the name, then calls Reconfigure and closes
+ * builds six tree nodes, each tagged with a page control attached to the editor, and selects the
+ * page the caller asked for (General by default). Selecting a node swaps its page into
+ * mPanelContainer. OK validates the name, then calls Reconfigure and closes
  * only if that succeeds. A saved IO metrics flag is cleared and restored as the features page
  * switches storage DRS off and on.
  */
@@ -17,6 +18,19 @@
 
 namespace VpxClient.StoragePod.EditStoragePodWizard
 {
+   /// <summary>
+   /// Pages of the edit storage pod dialog, in display order.
+   /// </summary>
+   public enum EditPodPage
+   {
+      General,
+      AutomationLevel,
+      RuntimeOptions,
+      Scheduling,
+      Rules,
+      VmOptions
+   }
+
    public class EditPodForm : System.Windows.Forms.Form
    {			
       /// <summary>
@@ -36,13 +50,26 @@
       }
 
       /// <summary>
-      /// This method initializes the dialog.
+      /// This method initializes the dialog. The General page is shown first.
       /// </summary>
       /// <param name="pod">Pod whose properties are to be edited.</param>
       public  void Initialize(Vmomi.StoragePod pod)
       {
+         Initialize(pod, EditPodPage.General);
+      }
+
+      /// <summary>
+      /// This method initializes the dialog and chooses the page shown once the pod
+      /// configuration has been retrieved.
+      /// </summary>
+      /// <param name="pod">Pod whose properties are to be edited.</param>
+      /// <param name="initialPage">Page to select when the tree is first filled.</param>
+      public void Initialize(Vmomi.StoragePod pod, EditPodPage initialPage)
+      {
          // Only sets the title when pod is non-null; the editor is given the pod either way. The
-         // pages appear only after the editor raises EditorDataReady.
+         // pages appear only after the editor raises EditorDataReady, and initialPage is the one
+         // selected then.
+         SelectedPage = initialPage;
          mPod = pod;			
          mPodEditor.Initialize(mPod);
          mPodEditor.EditorDataReady += OnDataRetrieved;
@@ -61,6 +88,83 @@
       private void OnDataRetrieved()
       {
          PopulatePanelTree();
+      }
+
+      /// <summary>
+      /// Gets or sets the page shown in the dialog. Before the pod configuration has been
+      /// retrieved, setting it only changes the page that will be selected when the tree is
+      /// filled, and reading it returns that page. Undefined values are treated as General.
+      /// </summary>
+      public EditPodPage SelectedPage
+      {
+         get
+         {
+            if (mActivePage == null)
+            {
+               return mInitialPage;
+            }
+            return GetPageForControl(mActivePage);
+         }
+         set
+         {
+            if (!Enum.IsDefined(typeof(EditPodPage), value))
+            {
+               value = EditPodPage.General;
+            }
+            mInitialPage = value;
+
+            // The nodes are null until PopulatePanelTree runs; selecting a node raises
+            // AfterSelect, which swaps the page into the container.
+            TreeNode node = GetNodeForPage(value);
+            if (node != null)
+            {
+               mTreeViewPod.SelectedNode = node;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns the tree node holding the given page, or null before the tree is populated.
+      /// </summary>
+      private TreeNode GetNodeForPage(EditPodPage page)
+      {
+         switch (page)
+         {
+            case EditPodPage.AutomationLevel:
+               return mNodeAutomation;
+            case EditPodPage.RuntimeOptions:
+               return mNodeRuntimeOptions;
+            case EditPodPage.Scheduling:
+               return mNodeScheduling;
+            case EditPodPage.Rules:
+               return mNodeRules;
+            case EditPodPage.VmOptions:
+               return mNodeVmOptions;
+            default:
+               return mNodeFeatures;
+         }
+      }
+
+      /// <summary>
+      /// Returns the page whose node holds the given control, or General when none does.
+      /// </summary>
+      private EditPodPage GetPageForControl(UserControl control)
+      {
+         if (control == null)
+         {
+            return EditPodPage.General;
+         }
+
+         foreach (EditPodPage candidate in Enum.GetValues(typeof(EditPodPage)))
+         {
+            TreeNode node = GetNodeForPage(candidate);
+            if (node != null && node.Tag == control)
+            {
+               return candidate;
+            }
+         }
+
+         return EditPodPage.General;
       }
 
       /// <summary>
@@ -151,8 +255,8 @@
       /// </summary>
       private void RepopulateTreeNodes()
       {
-         // Node order here is the display order. The General node is selected so it is the page
-         // chosen when the tree appears.
+         // Node order here is the display order and matches EditPodPage. The requested page
+         // (General unless the caller chose another) is selected when the tree appears.
          mTreeViewPod.BeginUpdate();
          mTreeViewPod.Nodes.Clear();
          mNodeAutomation.Nodes.Clear();
@@ -162,45 +266,32 @@
          mTreeViewPod.Nodes.Add(mNodeScheduling);
          mTreeViewPod.Nodes.Add(mNodeRules);
          mTreeViewPod.Nodes.Add(mNodeVmOptions);
-         mTreeViewPod.SelectedNode = mNodeFeatures;
+         mTreeViewPod.SelectedNode = GetNodeForPage(mInitialPage);
          mTreeViewPod.EndUpdate();
          mTreeViewPod.ExpandAll();
       }
      
       /// <summary>
-      /// Picks the help topic from the active page's type. With no active page, or an unknown type,
-      /// it falls back to the General topic.
+      /// Picks the help topic from the page whose node holds the active control. With no active
+      /// page, or a control held by no node, it falls back to the General topic.
       /// </summary>
       private string GetCurrentPageHelpId()
       {
-         if (mActivePage is FeaturesControl)
-         {
-            return "IDH_POD_NEW";
-         }
-         else if (mActivePage is AutomationLevelControl)
-         {
-            return "IDH_POD_AUTO";
-         }
-         else if (mActivePage is RuntimeOptionsControl)
-         {
-            return "IDH_POD_RUN";
-         }
-         else if (mActivePage is
-                        VpxClient.StoragePod.EditStoragePodWizard.Rules.StoragePodRulesControl)
-         {
-            return "IDH_POD_AFFIN";
-         }
-         else if (mActivePage is VMOptionsControl)
-         {
-            return "IDH_POD_VM";
-         }
-         else if (mActivePage is
-                        VpxClient.StoragePod.EditStoragePodWizard.ScheduleTasks.ScheduleTasksView)
-         {
-            return "IDH_POD_SCHED";
-         }
-
-         return "IDH_POD_NEW";
+         switch (GetPageForControl(mActivePage))
+         {
+            case EditPodPage.AutomationLevel:
+               return "IDH_POD_AUTO";
+            case EditPodPage.RuntimeOptions:
+               return "IDH_POD_RUN";
+            case EditPodPage.Scheduling:
+               return "IDH_POD_SCHED";
+            case EditPodPage.Rules:
+               return "IDH_POD_AFFIN";
+            case EditPodPage.VmOptions:
+               return "IDH_POD_VM";
+            default:
+               return "IDH_POD_NEW";
+         }
       }
 
       /// <summary>
@@ -379,6 +470,12 @@
       /// The page now in mPanelContainer; null until the first selection.
       /// </summary>
       private UserControl mActivePage;
+
+      /// <summary>
+      /// Page to select when the tree is filled, or the last page asked for through
+      /// SelectedPage.
+      /// </summary>
+      private EditPodPage mInitialPage = EditPodPage.General;
 
       private Vmomi.StoragePod  mPod;
 
